Detecting a registry tweak puts its whole detail text together again on every call, even when the value is already applied or absent and the text cannot differ from last time. Detection is the call most likely to be repeated across many tweaks, so repeated checks in those two steady states should stop doing that work. States, wording, timestamps and the fresh registry read must stay as they are.

DetectAsync reads the value, decides between Applied and NotApplied, and then formats a detail string. That formatting calls DescribeLocation, which interpolates the hive, subkey path and value name into one string. It then calls DescribeValue for the desired value, and for the current value too when one was found, and joins the pieces into a final string. All of this happens on every call. Detection is the read-only operation here, so it is probably the one a screen or a status sweep repeats, and many tweak definitions are built on this class.

Two of the three possible texts do not depend on anything new. If the value is absent, the message holds only the location and the desired value, and both come from _def. If the state is Applied, the value found equals the desired one in kind and content, so that message is fixed as well. Only a value that is present but different can vary between calls. I therefore keep the applied and the absent text per instance, build each on first use, and leave the mismatch text to be formatted from the actual read each time.

I considered building both texts in the constructor, but that charges every tweak for strings it may never show, and it moves the formatting out of the try block that now surrounds it. Remembering the whole detection result would be wrong: the registry can change underneath us, and the result carries a timestamp. Reusing the desired text for the current value would save less, and it could alter the wording if a definition holds its number in a type that prints differently from what the registry returns. Building the applied text from the first matching read keeps today's wording, assuming the facade returns one runtime type per kind, which is probably so.

Take a desired DWord 1 at CurrentUser\Software\Example\Flag. With 1 stored, each call today formats "CurrentUser\Software\Example\Flag = 1 (desired: 1)" anew; afterwards the first call formats it and later ones return the same string. With 0 stored, the text is "CurrentUser\Software\Example\Flag = 0 (desired: 1)" and is still formatted per call, so a later change to 2 shows up properly.

Two detections may race on first use. Both build equal strings and a reference assignment is atomic, so the worst case is one wasted string and no lock is needed. The kept text does assume that the definition does not change after construction; that is probably how definitions are used, but an array held as a desired value deserves a quick check. Tests should pin the exact text for applied, absent and mismatched values, and should move one instance through applied, absent, mismatched and back to applied to show that no text leaks into another state. A further check can assert that two consecutive applied detections return the same string instance while the registry is still read both times.

@@ -87,9 +87,7 @@
                 // Applied needs the value to be present and equal in both kind and content; for
                 // example, desired DWord 1 against a stored QWord 1 gives NotApplied.
                 TweakState state = ValueMatches(read) ? TweakState.Applied : TweakState.NotApplied;
-                string detail = read.Found
-                    ? $"{DescribeLocation()} = {DescribeValue(read.Value, read.Kind)} (desired: {DescribeValue(_def.DesiredValue, _def.DesiredKind)})"
-                    : $"{DescribeLocation()} is absent (desired: {DescribeValue(_def.DesiredValue, _def.DesiredKind)})";
+                string detail = DescribeDetection(state, read);
                 return Task.FromResult(new TweakDetectionResult(state, detail, DateTimeOffset.UtcNow));
             }
             catch (OperationCanceledException)
@@ -337,6 +335,33 @@
         private string DescribeLocation() => $"{_def.Hive}\\{_def.SubKeyPath}\\{_def.ValueName}";
 
         /// <summary>
+        /// Detection texts for an applied and an absent value. The definition fixes both, so each
+        /// is built on first use and kept. Detections racing on that first use build equal
+        /// strings, so no lock is needed.
+        /// </summary>
+        private string? _appliedDetail;
+        private string? _absentDetail;
+
+        /// <summary>
+        /// Returns the kept text for an absent or applied value; a present value that differs
+        /// from the desired one can change between reads, so its text is built every time.
+        /// </summary>
+        private string DescribeDetection(TweakState state, RegistryReadResult read)
+        {
+            if (!read.Found)
+            {
+                return _absentDetail ??=
+                    $"{DescribeLocation()} is absent (desired: {DescribeValue(_def.DesiredValue, _def.DesiredKind)})";
+            }
+            return state == TweakState.Applied
+                ? _appliedDetail ??= DescribePresent(read)
+                : DescribePresent(read);
+        }
+
+        private string DescribePresent(RegistryReadResult read)
+            => $"{DescribeLocation()} = {DescribeValue(read.Value, read.Kind)} (desired: {DescribeValue(_def.DesiredValue, _def.DesiredKind)})";
+
+        /// <summary>
         /// None always prints as absent whatever the value is; binary prints as hex, so bytes 0x0A
         /// and 0xFF become "0AFF".
         /// </summary>
